The game tests check each script's main path and little else. Nothing covers a page collected for the second book, a book with a single page, reopening a book after closing it, a page found after a book has been read, or pages kept apart per book. Nothing shows that Main runs the lines that come before an escape, that the dialog can play again once it has finished, or that shuffling leaves short lists alone and really reorders a long one. These cases should be pinned down so regressions in the book, dialog and music scripts are caught.

Today's tests drive the host through typed commands and read back script fields and the lines the stubs print. BookTests collects seargorge pages, opens the first book, flips fish and closes seargorge with q. DialogTests plays one run and checks the words and clips. MusicTests checks that the playlist cycles in order and that Shuffle keeps every element. Each suite follows one path through its script, and the branches next to that path have no test.

In the book, all existing tests start from seargorge, except the flipping test, which opens fish only after finding both of its pages. None of them checks that finding a fish page lights the fish star and icon and nothing of seargorge's, or that the found lists stay apart when pages of both books arrive mixed together. The star logic is the part most likely to break under a refactor, since opening a book sets its star to Color.clear and a later collection has to light it again. The test that collects a page a second time checks that the star stays clear. No test checks that a genuinely new page relights it.

Flipping is tested only on a two-page book, reaching one end and then the other. A one-page book is the case where both ends coincide. Neither click 0 nor click 1 should turn, trigger PageRight or PageLeft, or play pageturn, and both ForwardIcon and BackIcon should be clear at once. The name of the opening test says it shows page zero, but that is only checked on a first opening. If the book kept its page index across q, a reopened fish would show page 1, and nothing would catch it.

The escape test feeds Main "key escape" and then a walk, and asserts that the walk never ran. It does not show that lines before the escape are run at all. A Main that quit at once on any input would pass it. A companion test feeds "walk seargorge1", then the escape, then "walk seargorge2". Under the expected behaviour Engine.quit is true and foundPages["seargorge"] is exactly { 1 }. That pins the run-until-escape contract from both sides.

For the dialog, there is a test for walking in again while a run plays, which must start nothing. The opposite case is walking in after the run has finished, and it should start a full new run. After "walk Dialog", "wait 9", "walk Dialog", "wait 9" I expect "Box0: Active True" and "Box0: text Hello" to be counted twice. The full line "Box1: text A banana for you" should also appear twice, and the clip lines should number sixteen, twice the eight that one run gives. The last two Box lines should again be the two closings. The existing test already establishes that wait 9 covers a whole run with both boxes closing, so two such waits cover two runs.

For Shuffle, the only test checks that sorting the shuffled list gives back 0 to 49. An identity Shuffle passes that. I add a check that one shuffle of 50 elements changes the order. A fair shuffle leaves them in order with probability 1 in 50 factorial, so the check does not flake. A separate case shuffles an empty list and a one-element list and expects them whole and in place. Those are the sizes where an off-by-one in the index range would throw or misbehave.

The new book tests compare page sprites several times, as the existing ones do, and each comparison writes out Get<Image>(name).sprite.name. I add a small protected helper on GameTest that returns the shown sprite name for an Image by object name. The new tests use it. The existing tests keep their inline form, since there is no reason to touch passing checks. The header comment lists what the base class offers, so it gets one more clause naming the helper. Otherwise it would go on describing only Run, Get, Lines and Count.

I considered a data-driven theory instead of separate facts, for example one theory for flipping across book sizes. The cases differ in their setup commands and in which assertions apply, though, and the file is written as plain facts with a leading comment explaining the commands. Separate facts keep that style and give readable failure names.

Every new test uses only what the file already calls. That means Run with walk, wait, key and click commands, Get with CanvasGroup and Image, Count and Lines over the captured output, and the Book fields foundPages, pages and page and its HasPages. It also uses Host.Main with Console.SetIn, Engine.quit, and the Shuffle extension on List<int>. The object names fishIcon and fishStar follow the seargorgeIcon and seargorgeStar pattern that the existing collection test uses.

One example shows the effect. With "walk seargorge1", "key 1", "key q", "walk seargorge2", the star is white after the first walk and clear after key 1. At the end it should be white again, with foundPages["seargorge"] equal to { 1, 2 } in found order. After a further "key 1", book.pages should load "1" then "2" and the star should go clear. If collection only lit stars for books never opened, the first assertion would fail while every current test still passed.

Another example covers mixed pages: "walk seargorge2", "walk fish1", "walk seargorge1", then "key 2". Today nothing checks the result. The expected state is foundPages["seargorge"] equal to { 2, 1 } and foundPages["fish"] equal to { 1 }. The opened book's pages should be just "1", ThisPage should show "1", fishStar should be clear and seargorgeStar still white, because only fish was opened.

For the fish collection test I avoid assuming how an unfound book's icon looks after Build. I assert that seargorge has no pages and that its star is not white, rather than pinning an exact starting colour. The collection checks themselves mirror the seargorge test: the found list, icon alpha 1, a white star and the "fish1: trigger Collect" line.

Because GameTest rebuilds the scene for each instance and parallel runs are disabled, the new tests need no cleanup. The Main test sets its own input as the existing escape test does. Nothing outside this file changes. No existing check is dropped or loosened, and each new case reads against lines the existing tests already establish.

The new facts go in beside the tests they complement. The fish collection test goes after the first collection test. The single-page and reopening tests follow the flipping test, and the relighting test follows the q test. The Main companion sits after the escape test, and the mixed-books test closes BookTests. The dialog replay closes DialogTests and the two shuffle cases close MusicTests.

@@ -3,7 +3,8 @@
  * "name: change" lines the stubs print. Every test class derives from GameTest. Its constructor
  * sends console output to a private buffer and rebuilds the scene with Host.Build, and xUnit makes
  * a new instance per test, so each test starts fresh at 0.02 seconds. Run passes lines to
- * Host.Command, Get looks objects up by name, and Lines and Count search the captured output.
+ * Host.Command, Get looks objects up by name, Shown gives the sprite name an Image shows, and
+ * Lines and Count search the captured output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     protected static T Get<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    protected static string Shown(string name)
+    {
+        // The page images are checked by the name of the sprite they show.
+        return Get<Image>(name).sprite.name;
     }
 
     protected string[] Lines(string start = "")
@@ -75,6 +82,20 @@
         Assert.NotNull(GameObject.Find("seargorge3"));
         Run("wait 0.2");
         Assert.Null(GameObject.Find("seargorge3"));
+    }
+
+    [Fact]
+    public void CollectingAPageLightsOnlyItsOwnBook()
+    {
+        // fish1 belongs to fish, the second book, so seargorge must find no page and its star must
+        // stay unlit.
+        Run("walk fish1");
+        Assert.Equal(new[] { 1 }, book.foundPages["fish"]);
+        Assert.Equal(1, Get<CanvasGroup>("fishIcon").alpha);
+        Assert.Equal(Color.white, Get<Image>("fishStar").color);
+        Assert.Contains("fish1: trigger Collect", Lines());
+        Assert.False(book.HasPages("seargorge"));
+        Assert.NotEqual(Color.white, Get<Image>("seargorgeStar").color);
     }
 
     [Fact]
@@ -110,6 +131,33 @@
     }
 
     [Fact]
+    public void ASinglePageBookDoesNotFlipEitherWay()
+    {
+        // seargorge has only page 1 found, so page 0 is both ends at once and neither click may
+        // turn, trigger or play anything.
+        Run("walk seargorge1", "key 1", "click 0", "click 1");
+        Assert.Equal(0, book.page);
+        Assert.Equal("1", Shown("ThisPage"));
+        Assert.Equal(Color.clear, Get<Image>("ForwardIcon").color);
+        Assert.Equal(Color.clear, Get<Image>("BackIcon").color);
+        Assert.Equal(0, Count("Book: trigger PageRight"));
+        Assert.Equal(0, Count("Book: trigger PageLeft"));
+        Assert.Equal(0, Count("Book: plays pageturn"));
+    }
+
+    [Fact]
+    public void ReopeningABookStartsAgainAtPageZero()
+    {
+        // The book is left on page 1 when q closes it, but the second key 2 must show page 0.
+        Run("walk fish1", "walk fish2", "key 2", "click 0", "key q", "key 2");
+        Assert.Equal(0, book.page);
+        Assert.Equal("1", Shown("ThisPage"));
+        Assert.Equal("1", Shown("PreviousPage"));
+        Assert.Equal(2, Count("BookShow: BookRaised True"));
+        Assert.Equal(1, Count("BookShow: BookRaised False"));
+    }
+
+    [Fact]
     public void QHidesTheBookAndShowsTheIconsAndAHiddenBookDoesNotFlip()
     {
         // The click 0 after q must leave the book on page 0.
@@ -117,6 +165,19 @@
         Assert.Equal(1, Count("BookShow: BookRaised False"));
         Assert.Equal(1, Get<CanvasGroup>("Icons").alpha);
         Assert.Equal(0, book.page);
+    }
+
+    [Fact]
+    public void APageFoundAfterReadingRelightsTheStarAndJoinsTheBook()
+    {
+        // Opening clears the star. seargorge2 is found after q, so the star must light again and
+        // the next opening must load both pages in order.
+        Run("walk seargorge1", "key 1", "key q", "walk seargorge2");
+        Assert.Equal(Color.white, Get<Image>("seargorgeStar").color);
+        Assert.Equal(new[] { 1, 2 }, book.foundPages["seargorge"]);
+        Run("key 1");
+        Assert.Equal(new[] { "1", "2" }, book.pages.Select(p => p.name));
+        Assert.Equal(Color.clear, Get<Image>("seargorgeStar").color);
     }
 
     [Fact]
@@ -131,6 +192,16 @@
     }
 
     [Fact]
+    public void MainRunsTheLinesBeforeTheEscape()
+    {
+        // seargorge1 comes before the escape and seargorge2 after it, so only page 1 is kept.
+        Console.SetIn(new StringReader("walk seargorge1\nkey escape\nwalk seargorge2\n"));
+        Host.Main();
+        Assert.True(Engine.quit);
+        Assert.Equal(new[] { 1 }, book.foundPages["seargorge"]);
+    }
+
+    [Fact]
     public void ABookWithNoPageFoundDoesNotOpen()
     {
         // key 1 comes before any page is found. key 2 asks for fish, which still has no page after
@@ -146,6 +217,20 @@
         Run("walk seargorge1", "key 1", "walk seargorge1");
         Assert.Equal(new[] { 1 }, book.foundPages["seargorge"]);
         Assert.Equal(Color.clear, Get<Image>("seargorgeStar").color);
+    }
+
+    [Fact]
+    public void PagesOfTwoBooksAreKeptApart()
+    {
+        // The pages are found mixed, but each book keeps only its own. key 2 opens fish alone, so
+        // seargorge's star stays lit.
+        Run("walk seargorge2", "walk fish1", "walk seargorge1", "key 2");
+        Assert.Equal(new[] { 2, 1 }, book.foundPages["seargorge"]);
+        Assert.Equal(new[] { 1 }, book.foundPages["fish"]);
+        Assert.Equal(new[] { "1" }, book.pages.Select(p => p.name));
+        Assert.Equal("1", Shown("ThisPage"));
+        Assert.Equal(Color.clear, Get<Image>("fishStar").color);
+        Assert.Equal(Color.white, Get<Image>("seargorgeStar").color);
     }
 }
 
@@ -182,6 +267,19 @@
         Run("walk Dialog", "wait 1", "walk Dialog", "wait 9");
         Assert.Equal(1, Count("Box0: Active True"));
         Assert.Equal(1, Count("Box0: text Hello"));
+    }
+
+    [Fact]
+    public void WalkingInAgainAfterItEndsPlaysItAgain()
+    {
+        // The first wait 9 lets the run finish and both boxes close, so the second walk must start
+        // a new run that shows every line and plays every clip once more.
+        Run("walk Dialog", "wait 9", "walk Dialog", "wait 9");
+        Assert.Equal(2, Count("Box0: Active True"));
+        Assert.Equal(2, Count("Box0: text Hello"));
+        Assert.Equal(2, Count("Box1: text A banana for you"));
+        Assert.Equal(16, Lines("Dialog: plays ").Length);
+        Assert.Equal(new[] { "Box0: Active False", "Box1: Active False" }, Lines("Box").TakeLast(2));
     }
 }
 
@@ -230,6 +328,28 @@
         // Sorting back must give 0 to 49, so the shuffle neither drops nor repeats an element.
         Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(n => n));
     }
+
+    [Fact]
+    public void ShuffleLeavesShortListsWhole()
+    {
+        // An empty list and a single element are where a wrong index range would throw.
+        List<int> empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        List<int> single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+    }
+
+    [Fact]
+    public void ShuffleChangesTheOrder()
+    {
+        // A fair shuffle leaves 50 elements in order once in 50! tries, so an unchanged list means
+        // the elements were never moved.
+        List<int> list = Enumerable.Range(0, 50).ToList();
+        list.Shuffle();
+        Assert.NotEqual(Enumerable.Range(0, 50), list);
+    }
 }
 
 public class SwapperTests : GameTest
